Passwords can only be produced with all four character classes, so every value contains at least one special character. Some target systems reject those characters or accept only letters and digits, and today the only way round that is to alter the result by hand, after which the check refuses it. Callers should be able to choose which classes a password uses, both when producing and when checking one. Every chosen class must appear and no other may. An empty or unknown choice must be refused. Callers who choose nothing must get what they get today, and the self-test should cover every possible choice.

Erzeuge takes only a length. It walks the Klassen array, writes one character from each entry into the first slots, and fills the rest from AlleZeichen, which is all four class strings joined. Both steps are fixed, so a caller cannot leave out special characters: the first loop forces one in, and the second may add more. For a target that accepts only letters and digits, no length helps.

Pruefe is just as fixed. After the length it asks for an uppercase letter, a lowercase letter, a digit and a special character in turn, and returns false at the first one missing. Someone who strips the special characters by hand therefore ends up with a value the checker calls wrong. Production and checking have to learn the choice together, otherwise one contradicts the other.

The choice is a set drawn from four known classes, so a flags enum fits it well. A single boolean for special characters would cover the commonest case, but the next restriction, say no uppercase, would need a second boolean, and two adjacent booleans are easy to swap at a call site. Letting callers pass their own character string would be more open still, but it would give up the curated sets without confusable characters, which are the point of this class. I nest the enum inside PasswortErzeuger so that it adds no new name to the BetaZugang namespace.

The existing signatures have to stay. The main window calls Erzeuge with a slider value in two places, and the tests call Pruefe with a value, a length and an out variable. I keep both methods and have them forward to new overloads with Zeichenklassen.Alle. The overloads differ in parameter count, so no present call becomes ambiguous. I prefer this to an optional parameter, because in Pruefe the out parameter comes last and an optional one would have to follow it awkwardly.

The central decision is where the knowledge about a class lives. At present it is spread out: the string is in a constant, the order in Klassen, the message in an if block in Pruefe, and the characters a second time in AlleZeichen. I turn Klassen into a table whose rows hold the flag, the characters and the message. Erzeuge and Pruefe then both work from the selected rows and cannot disagree about what a flag means.

That makes AlleZeichen redundant. Its own comment warns that it must change whenever a class changes, and a selection needs a joined string for just the chosen classes anyway. I build that string with string.Concat over the selected rows. With all four rows it gives the same 64 characters in the same order as the literal, because the table keeps the order uppercase, lowercase, digits, special characters. Since AlleZeichen is private, no outside caller can depend on it. The join costs a small allocation per call, which is irrelevant for a password.

Take length 20 without a choice. Today slots 0 to 3 get one character per class, and the other 16 come from the 64-character string. After the change the one-argument method forwards with all classes, four rows are selected, and the same counts and the same pool result. With length 12 and everything except special characters, three rows are selected, slots 0 to 2 are guaranteed, and the remaining nine come from a pool of 24 + 24 + 8 = 56 characters. Nothing from the special set can enter at either step.

On the checking side, take the value Kfm7Rtb4Wxh9 with expected length 12. Today it passes the uppercase, lowercase and digit tests and then fails with "Kein Sonderzeichen." With special characters deselected, the loop asks only for the three chosen classes and finds them all, and each character belongs to the 56-character pool, so the value is accepted. The forbidden-character test still sits in between, but these characters come from the class strings, which should never overlap with that set. Checked through the old three-argument method, the same value still fails with the same message.

The opposite case matters equally. If a value contains a hyphen although special characters are deselected, the membership test must reject it. Because that test now looks at the joined string of the selection, the hyphen yields "Nicht im Zeichensatz: '-'." I reuse this message, since it remains accurate: the character is not in the set that applies. For callers of the old method the message order does not shift, as the table lists the four class messages in the order the if blocks have now.

Two kinds of selection make no sense. The value zero selects nothing, which would leave an empty pool to draw from, and bits outside Alle belong to no row and would be silently ignored. Both are programming mistakes, so I raise ArgumentOutOfRangeException, the type Erzeuge already uses for a bad length. One private helper validates and selects, so both methods refuse the same inputs. In Erzeuge the length check stays first. In Pruefe the selection is resolved before the length is compared, so a bad selection always throws instead of sometimes hiding behind a length message.

The minimum length needs no adjustment. At most four rows can be selected, and 12 leaves room for them. The shuffle keeps its purpose too, because without it the leading positions would still reveal the table order. The comment that speaks of the first four positions needs rewording, since there may now be fewer.

Fewer classes do mean a weaker password at the same length. Twenty characters from 64 give 120 bits at most, and from 56 roughly 116, so dropping special characters costs little. Digits alone are different: twelve of them give only 36 bits. I do not forbid that, because a numeric code can be a legitimate requirement and there is room up to 64 characters, but whoever offers the choice in the window should keep it in mind. The window itself gains no switch from this change.

The self-test should exercise the choice, since it turns its findings into an exit code that App.xaml.cs picks up. I add a loop over the values 1 to 15, which are exactly the non-empty combinations of four flags, and produce and check one password for each at the minimum length. That length is the tightest case for the guaranteed slots. A failure adds to the same counter and names the selection. The success text stays as it is, because what it says about the 1000 values remains true.

Unit tests should pin down a few things beyond that. A password with special characters deselected contains none and passes the check with the same selection, yet fails the old check with "Kein Sonderzeichen." A value with a hyphen fails when special characters are not selected. Zero and 16 as selections throw from both methods. The existing tests for length limits and the self-test's zero exit code should hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds random passwords with RandomNumberGenerator.GetInt32 and checks them. Erzeuge puts one
- * character from each of the four classes into the first slots, fills the rest from AlleZeichen,
- * then shuffles the array. Pruefe tests a value for length, class coverage, VerboteneZeichen and
- * membership in AlleZeichen. SelbsttestAusfuehren runs Erzeuge and Pruefe together and turns the
- * result into an exit code.
+ * character from each selected class into the first slots, fills the rest from the selected classes
+ * together, then shuffles the array. Pruefe tests a value for length, class coverage,
+ * VerboteneZeichen and membership in the selected classes. Without a selection, all four classes
+ * apply. SelbsttestAusfuehren runs Erzeuge and Pruefe together and turns the result into an exit
+ * code.
  */
 using System.Security.Cryptography;
 
@@ -27,15 +28,38 @@
     public const int MaxLaenge = 64;
     public const int StandardLaenge = 20;
 
+    /// <summary>
+    /// Auswahl der Zeichenklassen. Jede gewaehlte Klasse kommt mindestens einmal vor, eine nicht
+    /// gewaehlte gar nicht.
+    /// </summary>
+    [Flags]
+    public enum Zeichenklassen
+    {
+        Grossbuchstaben = 1,
+        Kleinbuchstaben = 2,
+        Ziffern = 4,
+        Sonderzeichen = 8,
+        Alle = Grossbuchstaben | Kleinbuchstaben | Ziffern | Sonderzeichen,
+    }
+
     private const string Grossbuchstaben = "ABCDEFGHJKLMNPQRSTUVWXYZ";
     private const string Kleinbuchstaben = "abcdefghijkmnpqrstuvwxyz";
     private const string Ziffern = "23456789";
     private const string Sonderzeichen = "-_.!?#+*";
 
     /// <summary>
-    /// Je eine Klasse vollstaendig, Rest gleichverteilt, danach mischen.
+    /// Erzeugt ein Passwort aus allen vier Klassen.
     /// </summary>
     public static string Erzeuge(int laenge)
+    {
+        return Erzeuge(laenge, Zeichenklassen.Alle);
+    }
+
+    /// <summary>
+    /// Je ein Zeichen aus jeder gewaehlten Klasse, Rest gleichverteilt aus diesen Klassen, danach
+    /// mischen.
+    /// </summary>
+    public static string Erzeuge(int laenge, Zeichenklassen klassen)
     {
         // A length of 11 or 65 throws here, before anything is allocated.
         if (laenge is < MinLaenge or > MaxLaenge)
@@ -43,18 +67,20 @@
             throw new ArgumentOutOfRangeException(nameof(laenge));
         }
 
+        var gewaehlt = WaehleKlassen(klassen);
+        var zeichensatz = string.Concat(gewaehlt.Select(k => k.Zeichen));
         var zeichen = new char[laenge];
-        // This loop guarantees that each class appears, writing to indices 0 to 3.
-        for (int i = 0; i < Klassen.Length; i++)
-        {
-            zeichen[i] = ZufallsZeichen(Klassen[i]);
-        }
-        // For length 20, this loop draws the remaining 16 characters from AlleZeichen.
-        for (int i = Klassen.Length; i < laenge; i++)
-        {
-            zeichen[i] = ZufallsZeichen(AlleZeichen);
-        }
-        // Without the shuffle, the first four positions would always follow the class order.
+        // This loop guarantees that each selected class appears, one per slot from index 0.
+        for (int i = 0; i < gewaehlt.Length; i++)
+        {
+            zeichen[i] = ZufallsZeichen(gewaehlt[i].Zeichen);
+        }
+        // For length 20 and all four classes, this loop draws the remaining 16 characters.
+        for (int i = gewaehlt.Length; i < laenge; i++)
+        {
+            zeichen[i] = ZufallsZeichen(zeichensatz);
+        }
+        // Without the shuffle, the first positions would always follow the class order.
         Mische(zeichen);
         return new string(zeichen);
     }
@@ -65,32 +91,31 @@
     /// </summary>
     public static bool Pruefe(string wert, int erwarteteLaenge, out string? fehler)
     {
+        return Pruefe(wert, erwarteteLaenge, Zeichenklassen.Alle, out fehler);
+    }
+
+    /// <summary>
+    /// Wie oben, verlangt aber nur die gewaehlten Klassen und laesst nur deren Zeichen zu.
+    /// </summary>
+    public static bool Pruefe(string wert, int erwarteteLaenge, Zeichenklassen klassen, out string? fehler)
+    {
         fehler = null;
+        // An invalid selection throws here, whatever the length of wert.
+        var gewaehlt = WaehleKlassen(klassen);
+        var zeichensatz = string.Concat(gewaehlt.Select(k => k.Zeichen));
         if (wert.Length != erwarteteLaenge)
         {
             fehler = $"Länge {wert.Length}, erwartet {erwarteteLaenge}.";
             return false;
         }
-        // The checks run in order, and only the first failing one sets fehler.
-        if (!wert.Any(Grossbuchstaben.Contains))
-        {
-            fehler = "Kein Großbuchstabe.";
-            return false;
-        }
-        if (!wert.Any(Kleinbuchstaben.Contains))
-        {
-            fehler = "Kein Kleinbuchstabe.";
-            return false;
-        }
-        if (!wert.Any(Ziffern.Contains))
-        {
-            fehler = "Keine Ziffer.";
-            return false;
-        }
-        if (!wert.Any(Sonderzeichen.Contains))
-        {
-            fehler = "Kein Sonderzeichen.";
-            return false;
+        // The checks run in the order of Klassen, and only the first failing one sets fehler.
+        foreach (var klasse in gewaehlt)
+        {
+            if (!wert.Any(klasse.Zeichen.Contains))
+            {
+                fehler = klasse.Fehlertext;
+                return false;
+            }
         }
         foreach (var z in wert)
         {
@@ -101,7 +126,7 @@
                 fehler = $"Verbotenes Zeichen: '{z}'.";
                 return false;
             }
-            if (!AlleZeichen.Contains(z))
+            if (!zeichensatz.Contains(z))
             {
                 fehler = $"Nicht im Zeichensatz: '{z}'.";
                 return false;
@@ -113,7 +138,7 @@
     /// <summary>
     /// Selbstpruefung ohne GUI und ohne Ausgabe der tatsaechlichen Passwoerter.
     /// Erzeugt 1000 Passwoerter der Standardlaenge sowie je eines fuer einige weitere
-    /// Laengen und prueft sie.
+    /// Laengen und fuer jede moegliche Auswahl von Zeichenklassen und prueft sie.
     /// </summary>
     public static int SelbsttestAusfuehren()
     {
@@ -142,6 +167,17 @@
                 Console.WriteLine($"Fehler bei Länge {quer}: {befund}");
             }
         }
+        // The values 1 to 15 are all non-empty selections; the shortest length is the tightest case.
+        for (int bits = 1; bits <= (int)Zeichenklassen.Alle; bits++)
+        {
+            var klassen = (Zeichenklassen)bits;
+            var wert = Erzeuge(MinLaenge, klassen);
+            if (!Pruefe(wert, MinLaenge, klassen, out var befund))
+            {
+                fehler++;
+                Console.WriteLine($"Fehler bei Auswahl {klassen}: {befund}");
+            }
+        }
         if (fehler == 0)
         {
             Console.WriteLine($"PasswortErzeuger-Selbsttest OK: 1000 Werte (Länge {laenge}), jede Klasse, keine verbotenen Zeichen.");
@@ -172,15 +208,29 @@
     }
 
     /// <summary>
-    /// This is the four class strings joined in order, 24+24+8+8 = 64 characters, and it must
-    /// change whenever a class changes.
-    /// </summary>
-    private static readonly string AlleZeichen = "ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnpqrstuvwxyz23456789-_.!?#+*";
-
-    /// <summary>
-    /// This order decides which class fills each of the first slots before the shuffle.
-    /// </summary>
-    private static readonly string[] Klassen = { Grossbuchstaben, Kleinbuchstaben, Ziffern, Sonderzeichen };
+    /// Returns the selected rows of Klassen in table order.
+    /// </summary>
+    private static (Zeichenklassen Klasse, string Zeichen, string Fehlertext)[] WaehleKlassen(Zeichenklassen klassen)
+    {
+        // An empty selection leaves nothing to draw from, and unknown bits match no row.
+        if (klassen == 0 || (klassen & ~Zeichenklassen.Alle) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(klassen));
+        }
+        return Klassen.Where(k => (klassen & k.Klasse) != 0).ToArray();
+    }
+
+    /// <summary>
+    /// This order decides which class fills each of the first slots before the shuffle, and which
+    /// missing class Pruefe reports first.
+    /// </summary>
+    private static readonly (Zeichenklassen Klasse, string Zeichen, string Fehlertext)[] Klassen =
+    {
+        (Zeichenklassen.Grossbuchstaben, Grossbuchstaben, "Kein Großbuchstabe."),
+        (Zeichenklassen.Kleinbuchstaben, Kleinbuchstaben, "Kein Kleinbuchstabe."),
+        (Zeichenklassen.Ziffern, Ziffern, "Keine Ziffer."),
+        (Zeichenklassen.Sonderzeichen, Sonderzeichen, "Kein Sonderzeichen."),
+    };
 
     /// <summary>
     /// Only Pruefe reads this set; Erzeuge draws solely from the class strings.
